Tests that take the server away with the "unanswered" helper can only check what ends up on screen. They cannot tell whether the game actually tried to reach the server while it was gone. A test that expects an offline fallback can therefore pass even when the game never made the call and the fallback came from somewhere else.

The helper should report which requests reached the dead endpoint, both when it answers with empty replies and when it stays silent. Tests can then assert that the expected calls were attempted. Existing calls must keep working unchanged.

Today `Unanswered` reserves a free loopback port by briefly starting a `TcpListener` on port 0. It then opens an `HttpListener` on that port and points `GAME_SERVER` at it while the action runs. In the normal mode a background task takes each context and closes its response straight away, so every request gets an empty reply. In silent mode the loop condition `while (!silent)` is false from the start, so `GetContextAsync` is never called. Requests pile up in the listener's queue and the client simply waits. The method returns nothing.

The gap is that a test has no evidence any request was made. Some tests wrap an action in `Unanswered` and then look for an error text or wait for the menu to come back. If the game skipped the network call, for example because it served a cached value, those assertions can pass for the wrong reason. The helper already sits on the exact spot where the requests arrive, so it is the natural place to record them. The stand-in server may keep its own history, but it is not involved here: during the action every request goes to the throwaway listener instead.

I want `Unanswered` to return what reached the port: one entry per request, made of the HTTP method and the URL path, in arrival order. Method plus path is enough to tell one endpoint from another. It also keeps the entries short and stable, because query strings probably carry ids or tokens that would differ between runs. I return an `IReadOnlyList<string>` built from a snapshot, so the caller gets a plain list it cannot mutate and that does not change under it afterwards.

The return type goes from `void` to a list, and that is source-compatible. Existing tests call `play.Unanswered(() => ...)` as a statement, and C# allows a method with a result to be used as an expression statement. The argument stays an `Action`, and `silent` keeps its default of false, so every current call compiles and behaves as before. Only tests that choose to look at the result see anything new.

Silent mode is the harder part. To count silent requests the loop has to take their contexts too, which the current loop never does. So the loop runs in both modes. It records each request, and then either closes the response (normal) or parks the context in a queue without answering (silent). From the client's side a parked context looks the same as an untaken one: the connection is open, the request has gone out, and no reply arrives. Holding the contexts in a queue also keeps them referenced, so they stay open until the helper chooses to end them.

When the action finishes, the `finally` block restores `GAME_SERVER` to `Server.Url` exactly as now. It then aborts every parked context, so silent requests end with a dropped connection at a known point instead of whenever the listener is torn down. The `using var listener` still disposes the listener when the method exits, after the snapshot has been returned. Recording and parking happen on a pool thread while the test thread reads, so both collections are `ConcurrentQueue` instances. That needs `System.Collections.Concurrent`, and `System.Collections.Generic` is needed for the return type.

I considered adding a separate request log as a property on `Play`. But the requests belong to one `Unanswered` call: they hit a listener that exists only for that call. A property would need resetting between calls and would outlive the port it describes. Returning the list keeps the data next to its cause, and a test writes `var requests = play.Unanswered(...)`. I also considered counting only, but a bare count cannot show which endpoint was tried, which is the point when a screen makes several calls.

Two examples. Suppose the action makes the game send one GET to a leaderboard path. Today in normal mode the request gets an empty reply and the call returns nothing. With the change it still gets the empty reply and the call returns a one-element list holding "GET " followed by that path. Now suppose silent mode and the game sends two POSTs. Today they sit untaken in the listener queue and the test learns nothing. With the change both are recorded in order and left unanswered until the action returns, then aborted, and the result has two entries.

There are a few edge cases. A request still in flight when the action returns may arrive after the snapshot and be missed. So the list means "reached the port while the action ran," and tests should give the action enough frames, as they already do with `Wait` and `WaitFor`. Once the listener is disposed, the pending `GetContextAsync` throws and the background task ends faulted and unobserved. The normal mode already ends that way today; now silent mode does too, and nothing waits on that task. If nothing is requested, the result is an empty list rather than null, so asserting on it needs no special case.

A test should pin down that a failing network path really tried the network. For example, it can assert that the list from an `Unanswered` block around the menu's board refresh is not empty. It should also check that silent mode still never answers, meaning the game shows its waiting or timeout state, while the list still shows the request. Existing tests need no change and should pass as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -80,8 +82,12 @@
 		return this;
 	}
 
-	/// <summary>Runs the action with every request sent to a loopback port that answers each with an empty reply, or (silent) never answers.</summary>
-	public void Unanswered(Action action, bool silent = false)
+	/// <summary>
+	/// Runs the action with every request sent to a loopback port that answers each with an empty reply,
+	/// or (silent) never answers until the action is over; returns the method and path of each request
+	/// that reached the port while the action ran, in the order they arrived.
+	/// </summary>
+	public IReadOnlyList<string> Unanswered(Action action, bool silent = false)
 	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -90,10 +96,26 @@
 		using var listener = new HttpListener();
 		listener.Prefixes.Add(url + "/");
 		listener.Start();
-		_ = Task.Run(async () => { while (!silent) (await listener.GetContextAsync()).Response.Close(); });
+		var requests = new ConcurrentQueue<string>();
+		var held = new ConcurrentQueue<HttpListenerContext>();
+		_ = Task.Run(async () =>
+		{
+			while (true)
+			{
+				HttpListenerContext context = await listener.GetContextAsync();
+				requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+				if (silent) held.Enqueue(context);
+				else context.Response.Close();
+			}
+		});
 		Environment.SetEnvironmentVariable("GAME_SERVER", url);
 		try { action(); }
-		finally { Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
+			foreach (HttpListenerContext context in held) context.Response.Abort();
+		}
+		return requests.ToArray();
 	}
 
 	public void Dispose()
